Saving a picture as JPEG always uses the encoder's built-in default compression. There is no way to ask for a higher-quality file, such as for a final export, or a smaller one, such as for a quick preview. Callers should be able to pass a JPEG quality from 0 to 100 when they save. A value outside that range should be rejected rather than silently accepted. PNG and GIF saves, and the existing two-argument save, must keep behaving exactly as they do now. That includes still writing nothing for unsupported extensions.

Today `SaveImage(string file, Image image)` builds a `FileInfo`, lowercases the extension, and picks one of three `image.Save(file, format)` calls: JPEG for ".jpg" or ".jpeg", PNG for ".png", GIF for ".gif". Any other extension falls through all three checks and nothing is written. The comment above the checks already says so. For JPEG the call is `image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload never passes encoder parameters, so the compression level is whatever the JPEG encoder uses when it gets none. A caller cannot change it.

That is the gap. JPEG is the only format among the three with a meaningful quality knob. PNG is lossless, and GIF goes through palette conversion that a quality number does not control. The feature only needs to reach the JPEG path. It should still be a plain entry point next to the existing one, so callers do not have to look up codecs themselves.

I add a second public overload, `SaveImage(string file, Image image, long jpegQuality)`. I leave the two-argument method's signature and results alone. Every existing caller keeps compiling and keeps getting exactly the file it gets today. I considered an optional parameter with a default value instead. But a default would force me to name a number as "the default quality". The current code never states one; it just defers to the encoder. Keeping the old method untouched keeps that behaviour honest. `long` matches the type `EncoderParameter` takes for the quality value, so no conversion or narrowing is involved.

The new overload validates first. A quality below `MinJpegQuality` or above `MaxJpegQuality` (0 and 100) throws `ArgumentOutOfRangeException` naming `jpegQuality` and carrying the bad value. This happens before the file is touched. I put the bounds into two public constants at the top of the class, so a UI slider or a settings dialog can use the same limits instead of repeating the literals.

After validation the overload looks at the extension with the same case-insensitive rule the old method uses. If it is not a JPEG extension, it simply calls the two-argument `SaveImage`. So PNG and GIF are written exactly as before, and any other extension still writes nothing. The quality value is accepted but has no effect there. That is the least surprising choice for a caller that passes one quality setting regardless of the chosen format. I do not want the JPEG rule written twice, so both methods now ask a small private helper, `IsJpegExtension`, which lowercases and compares against ".jpg" and ".jpeg". The old method's JPEG line changes only in that it calls the helper. The condition it evaluates is the same.

For a JPEG target the overload needs the JPEG `ImageCodecInfo`, because only the `Save(string, ImageCodecInfo, EncoderParameters)` overload accepts a quality. A private `GetEncoder(ImageFormat)` walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals the format's `Guid`, or null if none matches. I write it as a plain foreach loop instead of pulling in LINQ, which the file does not import. The lookup is cheap enough compared with encoding an image that I see no reason to cache it. Caching is also not part of this task.

If no JPEG encoder is found, I fall back to `image.Save(file, ImageFormat.Jpeg)`, the call the old method makes. On Windows the encoder is normally always present, so this is defensive. Falling back still produces a file, just at default quality, which seems better than throwing for a missing codec. Otherwise I build an `EncoderParameters` with one slot. I put an `EncoderParameter` for `Encoder.Quality` with the caller's value into it and save with the codec. The parameters object is disposable, and disposing it also releases the parameter it holds, so it sits in a `using` block.

One detail is the name `Encoder`. The file imports `ImageUtilities`, and I do not know for certain what that namespace declares. To avoid any chance of an ambiguous reference I write `System.Drawing.Imaging.Encoder.Quality` in full. The existing code already fully qualifies `System.Drawing.Imaging.ImageFormat` even though the namespace is imported, so this matches the file's habit. For the same reason I keep the fully qualified `ImageFormat` spelling in the new lines.

Take a caller that saves to "photo.JPG" and wants quality 90. Today it can only call the two-argument method. The extension ".JPG" lowercases to ".jpg", the first check is true, and the file is written with the encoder's default settings. Under the new overload, 90 passes the range check and `IsJpegExtension(".JPG")` is true. The JPEG codec is found, and the file is written with the quality parameter set to 90. The two-argument call on the same path still produces the same default-quality file as before.

Now take "scan.png" with quality 50. The range check passes and the extension is not JPEG. The overload delegates to `SaveImage("scan.png", image)`, which hits the ".png" branch and writes a PNG exactly as today; 50 plays no part. With "scan.bmp" the delegation again reaches the old method. None of its three conditions match, so, as today, nothing is written and no exception is thrown. Extending the supported formats would be a separate change with its own compatibility questions, so I leave that behaviour alone.

Bad values are the remaining edge. Quality 150 or -1 throws `ArgumentOutOfRangeException` immediately, whatever the extension. That is deliberate: a caller passing 150 with a ".png" name has a bug worth surfacing even though PNG would ignore the value. The bounds are inclusive, so 0 and 100 are both accepted. 0 is the smallest, lowest-quality file and 100 the least compressed.

Nothing else in the class has to change. `AdjustRectangle`, the mouse-position helpers, the Base64 string conversion and `CreateHash` are unrelated to saving files. `RatioData` stays as it is. The only visible differences for callers are the new overload and the two public constants; the old method's behaviour does not change.

A test should pin down several things. A quality outside 0 to 100 throws `ArgumentOutOfRangeException` and creates no file. Saving the same image to ".jpg" at quality 10 and at quality 95 produces two readable JPEGs, and the low-quality one is smaller. ".JPEG" in upper case takes the quality path too. ".png" and ".gif" through the new overload produce the same bytes as the two-argument method. An unsupported extension such as ".bmp" still leaves no file behind. Finally, the two-argument method on a ".jpg" path should produce the same output it did before, which guards the refactoring through `IsJpegExtension`.

@@ -14,6 +14,16 @@
     /// </summary>
     static public class Utils
     {
+        /// <summary>
+        /// kleinste zulässige JPEG-Qualität für SaveImage (kleinste Datei)
+        /// </summary>
+        public const long MinJpegQuality = 0;
+
+        /// <summary>
+        /// größte zulässige JPEG-Qualität für SaveImage (beste Qualität)
+        /// </summary>
+        public const long MaxJpegQuality = 100;
+
         /// <summary>
         /// Bildgrößenanpassung an den Zoom
         /// </summary>
@@ -158,9 +168,69 @@
         {
             FileInfo f = new FileInfo(file);
             // Other extensions are silently not saved, and the check ignores case.
-            if (f.Extension.ToLower() == ".jpg" || f.Extension.ToLower() == ".jpeg") image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (IsJpegExtension(f.Extension)) image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
             if (f.Extension.ToLower() == ".png") image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             if (f.Extension.ToLower() == ".gif") image.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Bilddatei speichern, JPEG mit vorgegebener Qualität
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="image"></param>
+        /// <param name="jpegQuality">MinJpegQuality bis MaxJpegQuality, gilt nur für .jpg/.jpeg</param>
+        public static void SaveImage(string file, System.Drawing.Image image, long jpegQuality)
+        {
+            // Checked before anything is written, whatever the extension.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+
+            FileInfo f = new FileInfo(file);
+            if (!IsJpegExtension(f.Extension))
+            {
+                // PNG and GIF have no quality setting; every other extension behaves like SaveImage(file, image).
+                SaveImage(file, image);
+                return;
+            }
+
+            ImageCodecInfo codec = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+            if (codec == null)
+            {
+                // Without a JPEG encoder the quality cannot be passed on, so the default save is used.
+                image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                image.Save(file, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// prüft, ob die Endung eine JPEG-Datei bezeichnet (ohne Groß-/Kleinschreibung)
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool IsJpegExtension(string extension)
+        {
+            string ext = extension.ToLower();
+            return ext == ".jpg" || ext == ".jpeg";
+        }
+
+        /// <summary>
+        /// Encoder für ein Bildformat suchen
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>null, wenn kein Encoder vorhanden ist</returns>
+        private static ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) return codec;
+            }
+            return null;
         }
     }
 
